Language choice on the main screen only works by clicking one of the four language buttons. Keyboard users and players without a pointer cannot change it. The language buttons already sit on a two-by-two grid marked by the Choose highlight, so the arrow keys should move that selection one step at a time, with the same effect as a click: store the language, move the marker and swap the background, title and exit textures. A key that would step off the grid should do nothing, and the existing click behaviour must stay as it is.

Today the only way to change the language is the pointer path in Update. A press arms use if the raycast hits the premium button, the settings button or one of the four language buttons. The release raycasts again, and for a language button it does three things inline: it assigns sub2Txt.language, writes the same number to PlayerPrefs under "languge", and calls choosePosition. Those three statements appear four times, once per branch of the else-if chain, with only the literal changing from 1 to 4.

choosePosition already treats the four values as a two-by-two grid. Values 1 and 2 share the y of 0.176, values 3 and 4 share -0.6, values 1 and 3 share the x of -1.76, and values 2 and 4 share 0.45. So value v sits in column (v-1) % 2 and row (v-1) / 2. That layout is what arrow-key movement needs. Left and right step along a row, up and down step along a column, and a new value follows back as row * 2 + column + 1.

Before adding a second way to select, I want one place that means "select language n". If the keyboard code copied the three statements a fifth time, the two paths could drift apart, for example if the PlayerPrefs key or the refresh changed in one and not the other. So I pull the three statements into a small selectLanguage method. The four mouse branches then call it with 1 to 4, and the keyboard handler calls it too. The mouse branch for Language[0] keeps its print call. That line is odd, but it is existing behaviour and not part of this task. I also leave the "languge" key as it is, because saved preferences, and probably whatever reads the language at startup, depend on that spelling.

I thought about a loop over the Language array instead of the else-if chain. A loop would pass value i+1 for every entry, including a fifth or later one. Today extra entries are ignored, and choosePosition has no case for 5 anyway. The chain stays, with shorter bodies. The press check still compares all four entries, so the array still needs at least four, and that comment stays true.

The key handler reads at most one arrow per frame, checked in the order left, right, up, down. It turns that arrow into a column or row step of -1 or +1. If no arrow went down, it returns at once, so frames without input cost almost nothing. For the current value it computes column and row, applies the step, and drops the move if the result leaves the grid. I hold the grid size in two constants, gridColumns and gridRows, both 2, next to the other fields, so the arithmetic does not repeat bare 2s. The positions in choosePosition stay as literal vectors, because they are the exact values the scene uses now and computing them could introduce float noise.

The first edge case is a language that is not 1 to 4. The Start comment says the first layout leaves everything alone in that case, which means sub2Txt.language can probably start at 0 or some other value before the player has chosen. Computing a column and row from such a value would give nonsense, possibly negative numbers that happen to pass the bounds check. In that case any arrow key selects 1, the top-left cell, which gives the player a visible starting point on the grid. I say this in the Start comment and in the handler's summary.

The second edge case is a step off the grid. Pressing right on 2 or 4, left on 1 or 3, up on 1 or 2, or down on 3 or 4 does nothing. I chose that over wrapping around because the buttons are laid out in space, and jumping from the right column to the left one would not match what the player sees. It also means a blocked key writes nothing to PlayerPrefs and does not reload the textures.

The third case is how keys and the pointer interact. The handler runs at the end of Update, after the release block, and only while use is false. While a pointer press is armed, arrows are ignored. Without that, the player could move the selection with a key while holding the pointer on another language button, and the release would then jump to that button. On the frame of the release, use has just been reset to false, so a key in that same frame still counts, after the click.

I do not tie the keys to the premium or settings dialogs being closed. The pointer path does not check them either, so a language button behind an open dialog can still be clicked, and adding a check only for keys would make the two paths behave differently. The dialogs are also not always assigned; one caller leaves the premium fields unset. Reading their state in the handler would add a null risk that the current code avoids, because it only touches primiumDialog when primiumBTN is hit.

Two examples. With sub2Txt.language at 1 and the down arrow pressed, the current code does nothing. The new code computes column 0 and row 1, selects 3, stores 3 under "languge", moves Choose to (-1.76, -0.6, -0.6) and applies texture 0 of each array. With sub2Txt.language at 2 and the right arrow pressed, the current code again does nothing. The new code computes column 2, which is not below gridColumns, so the press is ignored and nothing is stored. With the language still unset at 0, any arrow now gives language 1 and Choose at (-1.76, 0.176, -0.6).

For callers nothing about setup changes. No public field is added or renamed, the existing assignments of settingBTN, Language, the texture arrays and the rest work as before, and clicking a language button gives the same value, the same stored preference and the same layout. The one difference a player notices is that the arrow keys now change the language. sub2Txt.language is probably a plain int, given how it is assigned and switched on, so passing it through an int parameter and reading it into an int local should be fine, though that is worth confirming where it is declared.

A test should check each of the four cells against all four arrows: eight moves land on a neighbour and eight are ignored. The landing value should match row * 2 + column + 1 and end up both in sub2Txt.language and in PlayerPrefs under "languge". It should also check that any arrow from an out-of-range value selects 1, that arrows do nothing while a pointer press is armed, and that clicking each of the four buttons still gives 1 to 4 as before.

@@ -2,7 +2,9 @@
  * A press on the premium button, the settings button or one of four language buttons arms use. The
  * release raycasts again and acts only on whichever of them is under the pointer then. Premium and
  * settings open their dialogs. A language button stores its number and calls choosePosition, which
- * moves the Choose marker and swaps the background, title and exit textures.
+ * moves the Choose marker and swaps the background, title and exit textures. The arrow keys move
+ * the selection one step at a time over the same two-by-two grid of languages and select through
+ * the same path as a click.
  */
 using UnityEngine;
 
@@ -23,8 +25,14 @@
 
 	bool use = false; 
 	
+	// The language buttons form a grid of this size; value v sits at column (v-1) % gridColumns
+	// and row (v-1) / gridColumns, matching the positions in choosePosition.
+	const int gridColumns = 2;
+	const int gridRows = 2;
+	
 	/// <summary>
 	/// The first layout uses the current sub2Txt.language; if it is not 1 to 4, nothing changes.
+	/// In that case the first arrow key press selects language 1.
 	/// </summary>
 	void Start () {
 		choosePosition();
@@ -57,34 +65,78 @@
 				if(rcHit.collider.gameObject == settingBTN){
 					settingDialog.SetActiveRecursively(true);
 				}
-				// Language button i stores value i+1, both in sub2Txt.language and in PlayerPrefs
-				// under "languge".
+				// Language button i selects value i+1 through selectLanguage, the same path the
+				// arrow keys take.
 				if(rcHit.collider.gameObject == Language[0]){
 					print("what"+rcHit.collider.name);
-					sub2Txt.language = 1;
-					PlayerPrefs.SetInt("languge", 1);
-					choosePosition();
+					selectLanguage(1);
 				}else if(rcHit.collider.gameObject == Language[1]){
-					sub2Txt.language = 2;
-					PlayerPrefs.SetInt("languge", 2);
-					choosePosition();
+					selectLanguage(2);
 				}else if(rcHit.collider.gameObject == Language[2]){
-					sub2Txt.language = 3;
-					PlayerPrefs.SetInt("languge", 3);
-					choosePosition();
+					selectLanguage(3);
 				}else if(rcHit.collider.gameObject == Language[3]){
-					sub2Txt.language = 4;
-					PlayerPrefs.SetInt("languge", 4);
-					choosePosition();
+					selectLanguage(4);
 				}
 			}
 			// Disarmed after every release, even when the release hit nothing.
 			use = false;
 		}
+		
+		// Keys are ignored while a pointer press is armed, so a held press and a key never
+		// compete for the selection.
+		if(!use){
+			handleKeys();
+		}
 	}
 	
 	
 
+	/// <summary>
+	/// Arrow keys move the selection one step on the language grid: left and right switch between
+	/// 1 and 2 or 3 and 4, up and down between 1 and 3 or 2 and 4. A step off the grid is ignored.
+	/// When sub2Txt.language is not 1 to 4, any arrow key selects 1. One arrow counts per frame,
+	/// checked in the order left, right, up, down.
+	/// </summary>
+	void handleKeys(){
+		int dx = 0;
+		int dy = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			dx = -1;
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			dx = 1;
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			dy = -1;
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			dy = 1;
+		}
+		if(dx == 0 && dy == 0){
+			return;
+		}
+		
+		int current = sub2Txt.language;
+		if(current < 1 || current > gridColumns * gridRows){
+			selectLanguage(1);
+			return;
+		}
+		
+		int column = (current - 1) % gridColumns + dx;
+		int row = (current - 1) / gridColumns + dy;
+		if(column < 0 || column >= gridColumns || row < 0 || row >= gridRows){
+			return;
+		}
+		selectLanguage(row * gridColumns + column + 1);
+	}
+	
+	/// <summary>
+	/// Stores the language both in sub2Txt.language and in PlayerPrefs under "languge", then
+	/// refreshes the marker and textures.
+	/// </summary>
+	void selectLanguage(int value){
+		sub2Txt.language = value;
+		PlayerPrefs.SetInt("languge", value);
+		choosePosition();
+	}
+	
 	/// <summary>
 	/// Values 1 to 4 place Choose on a two-by-two grid, with x at -1.76 or 0.45 and y at 0.176 or
 	/// -0.6. Only value 2 uses the second texture of each array; the others use the first.
